The simulator session helper lets tests read what the stand-in was shown and wait for it, but it gives nothing comparable for events sent to the simulator. Today a test can only look for the raw "event: NAME" text somewhere in the whole captured output: it cannot wait for an event that arrives a little later, cannot tell an event raised by the step under test from an earlier one, and cannot check that an event was not sent. Tests need to read events in order, wait for one after a given point, and confirm one stays absent.

The helper swaps the console streams so the stand-in's standard output lands in a StringWriter, and Output hands that text back whole. For texts it already does better. Shown splits the output on "text: " and yields each shown string in order. WaitForShown then pumps messages until the last one matches. Nothing like that exists for events. The one event check I know of looks for "event: RELOAD_USER_AIRCRAFT" inside session.Output with Assert.Contains.

That check has three weaknesses. First, it does not wait. It only passes because the click that raises the event probably finishes before the assertion runs. If the dialog sent the event from a timer or after a message round trip, the check would fail at random. Second, it searches the whole output, so an event sent during connection or by an earlier step satisfies it as well as one sent by the step under test. Third, the reverse question cannot be asked at all: "was this event not sent during the next 300 ms?" That is a normal case for a dialog that must ignore some input.

I want an ordered list of events alongside Shown, a wait that counts only events after a point the test chooses, and a timed check that an event stays away. As a small convenience for the common "do this, expect that" pattern, I also want a helper that runs an action and waits for the event it should cause.

I read events line by line rather than the way Shown reads texts. Shown splits on the prefix because a shown text may span several lines, so each piece runs up to the next "text: ". Events are single lines. Splitting the output on '\n', trimming any '\r', and keeping the lines that start with "event: " gives exactly one entry per event. Each entry holds the rest of its line. For the existing case, output such as "text:  \nevent: RELOAD_USER_AIRCRAFT\n" gives Events equal to { "RELOAD_USER_AIRCRAFT" }. The lines "text:  " and the trailing empty string are ignored. The stand-in probably writes each event at the start of its own line, which is what the existing Contains check implies. A pad text containing a line that begins with "event: " would be misread, but no test types such a thing.

I leave Shown's behaviour exactly as it is. Callers compare Shown.Last() with " " and count Shown.Length, so its results must not move. I only move its "text: " literal into a constant, TextPrefix, next to a new EventPrefix, so both prefixes are written once and side by side. The split uses the same string, so every element it returns is unchanged. I considered tightening Shown so a text stops at the next event line. That could change what existing tests get, and it is a different task.

Counting "only after a point" could be done with a mark or reset on the session, or by clearing the StringWriter. Clearing would destroy Output, which tests also assert on. A mark would be hidden state shared across steps. A plain index is simpler: the test reads Events.Length before the step and passes it as skip. WaitForEvent then looks only at Events.Skip(skip). With skip left at its default of 0, it behaves like a waiting version of today's Contains check.

Matching needs one decision. I don't know whether the stand-in ever prints a value after an event name. So the private HasEvent accepts an entry equal to the name, or one that starts with the name followed by a space. Given "RELOAD_USER_AIRCRAFT", it matches "RELOAD_USER_AIRCRAFT" and "RELOAD_USER_AIRCRAFT 1". It does not match "RELOAD_USER_AIRCRAFT_X", so one name cannot be mistaken for a longer one that begins the same way.

The negative check, NoEventFor, reuses WaitFor with the given time and negates the result. WaitFor pumps messages and sleeps in 10 ms steps until the condition holds or the time runs out. So NoEventFor gives the dialog the whole window to misbehave, then returns true only if the event never showed up after skip. It returns as soon as the event appears, so a failing test does not sit out the full wait. It returns a bool, like WaitFor and WaitForShown, so the test wraps it in Assert.True and the helper stays free of assertions of its own.

Raises captures Events.Length, runs the action, and waits for the event among the later entries. If the action opens a modal dialog, as the kneeboard click probably does, it returns only once that dialog closes. The WhenOpen timer still fires during the modal loop, so the existing pattern keeps working when wrapped. The event is then looked for after the dialog has closed, which is what such a test wants.

Only this helper changes. The new members need IEnumerable<string> for the private line reader, so System.Collections.Generic joins the imports. Output, Shown, Send, WaitFor and Dispose keep their behaviour. Nothing the stand-in reads or writes changes, so the session protocol stays as it is.

A test of the helper itself should pin down a few cases. Events lists entries in the order they were printed. A skip equal to the current count ignores every earlier event. HasEvent does not match a longer name that shares a prefix. NoEventFor returns false as soon as the event appears inside its window. The kneeboard test can then move from Assert.Contains on Output to Raises, or to WaitForEvent with a skip taken just before the click. That makes the check both waiting and specific to that click, without loosening what it asserts.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,9 @@
             public override string ReadLine() { return Lines.Take(); }
         }
 
+        const string TextPrefix = "text: ";
+        const string EventPrefix = "event: ";
+
         readonly LineReader input = new LineReader();
         readonly StringWriter output = new StringWriter();
         readonly TextReader oldIn = Console.In;
@@ -46,7 +50,36 @@
         /// <summary>Each string that the stand-in was given with Text, in order.</summary>
         public string[] Shown
         {
-            get { return Output.Split(new[] { "text: " }, StringSplitOptions.None).Skip(1).Select(t => t.TrimEnd('\n')).ToArray(); }
+            get { return Output.Split(new[] { TextPrefix }, StringSplitOptions.None).Skip(1).Select(t => t.TrimEnd('\n')).ToArray(); }
+        }
+
+        /// <summary>
+        /// Each event that the stand-in was given, in order, as the rest of its output line
+        /// (for example "RELOAD_USER_AIRCRAFT").
+        /// </summary>
+        public string[] Events
+        {
+            get
+            {
+                return OutputLines()
+                    .Where(l => l.StartsWith(EventPrefix, StringComparison.Ordinal))
+                    .Select(l => l.Substring(EventPrefix.Length))
+                    .ToArray();
+            }
+        }
+
+        IEnumerable<string> OutputLines()
+        {
+            return Output.Split('\n').Select(l => l.TrimEnd('\r'));
+        }
+
+        /// <summary>
+        /// Tells whether the stand-in was given the event, counting only events after the first
+        /// <paramref name="skip"/>. An event matches if it is the name alone or the name followed by a space.
+        /// </summary>
+        bool HasEvent(string name, int skip)
+        {
+            return Events.Skip(skip).Any(e => e == name || e.StartsWith(name + " ", StringComparison.Ordinal));
         }
 
         public void Connect()
@@ -87,6 +120,32 @@
         public bool WaitForShown(string text)
         {
             return WaitFor(() => Shown.LastOrDefault() == text);
+        }
+
+        /// <summary>
+        /// Waits for the stand-in to be given the event, counting only events after the first
+        /// <paramref name="skip"/>; pass Events.Length taken before a step to look only at that step.
+        /// </summary>
+        public bool WaitForEvent(string name, int skip = 0)
+        {
+            return WaitFor(() => HasEvent(name, skip));
+        }
+
+        /// <summary>
+        /// Pumps messages for the given time and tells whether the stand-in was not given the event
+        /// meanwhile, counting only events after the first <paramref name="skip"/>.
+        /// </summary>
+        public bool NoEventFor(string name, int milliseconds, int skip = 0)
+        {
+            return !WaitFor(() => HasEvent(name, skip), milliseconds);
+        }
+
+        /// <summary>Runs the action and waits for the stand-in to be given the event after it started.</summary>
+        public bool Raises(string name, Action action)
+        {
+            int before = Events.Length;
+            action();
+            return WaitForEvent(name, before);
         }
 
         public T Get<T>(string name) where T : Control
